The world-space texture wrapper can only show a texture as one still image. Every draw uses the whole bitmap, and the game time handed to each draw is ignored. An animated effect therefore needs a separate texture per step, swapped by hand, much as the enemy code does now with its numbered step textures.

The wrapper should accept a sprite sheet laid out as a grid of equally sized frames and play through its frames over time, either looping or stopping on the last one. Size in world units, aspect, default origin and screen drawing should then refer to a single frame. Static textures must look and size exactly as they do today.

Right now the final Draw overload passes null as the source rectangle to SpriteBatch.Draw, so the whole bitmap is always drawn. The sprite scale is worked out against Texture.Width and Texture.Height, the default origin is the centre of the whole texture, and SetScala takes the height-to-width ratio of the whole texture. Each Draw overload takes a GameTime, but none of them reads it. The wrapper has no notion of time at all. Probably for that reason the enemy and menu code keep lists of separate textures for each atom step and pick one per state.

What I want is simple sprite-sheet animation inside the wrapper. The texture is split into a grid of columns by rows. Frames are read row by row from the top-left, and only the first N are used, because sheets often leave cells empty at the end. A frame rate sets how long each frame stays on screen, and a flag says whether playback loops or holds on the last frame.

Every place that measures the texture today has to measure a frame instead. That gives me two derived properties, FrameWidth and FrameHeight: the texture size divided by the column and row counts. For a static texture the counts are 1, so these equal Texture.Width and Texture.Height. SetScala, the scale in the final Draw and the default origin all switch to them. A private SourceRectangle computes the current frame's cell from frameCorrente using modulo and integer division by the column count. It goes to both SpriteBatch.Draw calls, the world one and the one in DrawScreen.

With a 1×1 grid the rectangle is (0, 0, Texture.Width, Texture.Height), which draws the same pixels as null. The scale divides by the same numbers as before, and SetScala computes scala * FrameHeight / FrameWidth, which for one frame is exactly scala * Texture.Height / Texture.Width. So every current caller gets the same result. That covers the constructors with explicit sizes used for the grid borders, the SetScala calls on the atom step textures, the bullet trail drawn with a shortened width, and the screen-rectangle draws of the life and bomb icons. WorldMeasure keeps its meaning of world size of what is drawn, so code reading WorldMeasure.X and Y is unaffected.

The origin needs care. The primary constructor sets Origin to the centre of the whole texture when none is given. For a four-frame strip that point lies outside every frame except possibly one, so the sprite would be drawn badly off-centre. I record in the constructor whether an origin was passed explicitly. When animation is configured and no origin was given, Origin is reset to the centre of one frame. An explicit origin is taken to be in frame-local pixels already and is left alone, since the caller chose it on purpose.

The main design question is where time advances. The obvious choice is the final Draw, since it already receives gameTime. I'm not doing that. The same InfoTexture instance is drawn many times per frame: the enemy manager calls SetScala and Draw on one shared step texture for each atom and layer. Advancing inside Draw would move the animation faster the more atoms are on screen, and atoms drawn in one pass would show different frames. So I add a separate Update(GameTime) to be called once per game frame by the owner. Draw stays a pure render of the current frame. The unused gameTime parameters on Draw stay for compatibility. A subclass probably defines its own Update, and if so it would now hide this one with a compiler warning only. That still has to be checked.

Update does nothing when there is one frame or the frame duration is not positive. A frame rate of zero or less gives duration 0, which I treat as "manual": the caller sets CurrentFrame directly, which is handy for state-driven sprites such as the atom steps. Otherwise elapsed seconds accumulate, and a while loop consumes whole frame durations, so a long hitch skips frames instead of slowing the animation down. When the last frame is reached, a looping animation wraps to 0. A one-shot animation clears its accumulator and stops there, so later Updates keep it parked on the final frame.

The CurrentFrame setter clamps into the valid range and resets the accumulator, so a jump starts a full frame duration. I clamp with Math.Min and Math.Max instead of MathHelper.Clamp, because only the float overload of the latter is certain to exist across XNA targets.

Setting up the animation validates its input. A column or row count below 1 would make the frame size divide by zero or go negative. A frame count below 1 or larger than the grid would point SourceRectangle outside the texture. Both throw ArgumentOutOfRangeException naming the offending parameter. This is new validation, but it only applies to the new method, so nothing existing can hit it. Configuring restarts playback at frame 0. If the texture width does not divide evenly by the columns, integer division drops the leftover pixels at the right edge. That is the usual sprite-sheet convention, and it keeps every frame the same size.

Since SetScala depends on the frame shape, the order matters: configure the animation first, then scale. I document this on the method. I also add a convenience constructor taking name, scala, grid, frame count and frame rate. It chains to the name-only constructor, sets up a looping animation and then calls SetScala, so the common case cannot get the order wrong. Its parameter types differ from those of all existing constructors, so no current call resolves to it.

Take a 400×100 strip with four frames in one row, GetScalaScreen returning 50, and scala 2. Today SetScala(2) gives WorldMeasure 2×0.5 and origin (200, 50), and the draw stretches all four frames side by side with scale (2·50/400, 0.5·50/100) = (0.25, 0.25). With the animated constructor, a frame is 100×100, so WorldMeasure becomes 2×2, origin (50, 50), and scale (2·50/100, 2·50/100) = (1, 1). After Update has advanced to frame 1, the source rectangle is (100, 0, 100, 100). At 10 frames per second, an Update with 0.25 s elapsed advances two frames and leaves 0.05 s in the accumulator.

For a static 200×100 texture, SetScala(2) still gives 2×1. The source rectangle is (0, 0, 200, 100), and the scale at 50 pixels per unit is (0.5, 0.5), the same as before.

Tests should cover several cases. A 1×1 texture must produce the same WorldMeasure, Origin and scale as before. SourceRectangle must give the right cells on a multi-row grid, for example frame 5 of a 3×2 grid at column 2, row 1. Looping must wrap after the last frame, and a one-shot must hold on it. A large elapsed time must skip the correct number of frames. A zero frame rate must never advance. An explicit origin must survive configuration, and out-of-range grid or frame counts must throw.

@@ -15,6 +15,14 @@
         #region Membri
         public Color Color;
         float gradoRealeDiRotazione;
+        bool originPersonalizzata;
+        int colonne = 1;
+        int righe = 1;
+        int numeroFrame = 1;
+        int frameCorrente;
+        float durataFrame;
+        float tempoTrascorso;
+        bool ciclico;
         #endregion
 
         #region Costruttori
@@ -36,6 +44,16 @@
             SetScala(scala);
         }
 
+        /// <summary>
+        /// Una texture animata: un foglio di colonne × righe frame, ciclico, largo scala unità del mondo per frame.
+        /// </summary>
+        public InfoTexture(string textureName, float scala, int colonne, int righe, int numeroFrame, float framesPerSecond)
+            : this(textureName)
+        {
+            SetAnimation(colonne, righe, numeroFrame, framesPerSecond, true);
+            SetScala(scala);
+        }
+
         public InfoTexture(string textureName, Texture2D texture, Vector2? origin, float width, float height)
             : this(textureName, texture, origin, width, height, null)
         {
@@ -45,6 +63,7 @@
         public InfoTexture(string textureName, Texture2D texture, Vector2? origin, float width, float height, Vector2? position)
         {
             Texture = texture ?? GameManager2D.Instance.Content.Load<Texture2D>(textureName);
+            originPersonalizzata = origin.HasValue;
             // The default origin is the centre, so Position marks the texture's centre.
             Origin = origin ?? new Vector2(Texture.Width / 2f, Texture.Height / 2f);
             WorldMeasure = new Vector2(width, height);
@@ -58,16 +77,99 @@
         public Vector2 Origin { get; private set; }
         public Vector2 WorldMeasure { get; private set; }
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// Larghezza in pixel di un frame; l'intera texture se non è animata.
+        /// </summary>
+        public int FrameWidth { get { return Texture.Width / colonne; } }
+
+        /// <summary>
+        /// Altezza in pixel di un frame; l'intera texture se non è animata.
+        /// </summary>
+        public int FrameHeight { get { return Texture.Height / righe; } }
+
+        public int FrameCount { get { return numeroFrame; } }
+
+        /// <summary>
+        /// Il frame mostrato, limitato tra 0 e FrameCount - 1; impostarlo fa ripartire la durata del frame.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return frameCorrente; }
+            set
+            {
+                frameCorrente = Math.Max(0, Math.Min(value, numeroFrame - 1));
+                tempoTrascorso = 0f;
+            }
+        }
+
+        Rectangle SourceRectangle
+        {
+            get
+            {
+                int w = FrameWidth;
+                int h = FrameHeight;
+                return new Rectangle((frameCorrente % colonne) * w, (frameCorrente / colonne) * h, w, h);
+            }
+        }
         #endregion
 
         #region Metodi
         /// <summary>
-        /// Width is scala world units, and height keeps the texture's aspect. A 200×100 texture
-        /// with scala 2 becomes 2×1.
+        /// Width is scala world units, and height keeps the aspect of one frame (the whole texture
+        /// when it is not animated). A 200×100 texture with scala 2 becomes 2×1.
         /// </summary>
         public void SetScala(float scala)
         {
-            WorldMeasure = new Vector2(scala, scala * Texture.Height / Texture.Width);
+            WorldMeasure = new Vector2(scala, scala * FrameHeight / FrameWidth);
+        }
+
+        /// <summary>
+        /// Divide la texture in colonne × righe frame, letti per righe da sinistra a destra, e usa i primi numeroFrame.
+        /// Con framesPerSecond non positivo il frame cambia solo tramite CurrentFrame.
+        /// Se l'origine non è stata data diventa il centro del frame. Chiamare SetScala dopo, per adattare l'altezza al frame.
+        /// </summary>
+        public void SetAnimation(int colonne, int righe, int numeroFrame, float framesPerSecond, bool ciclico)
+        {
+            if (colonne < 1 || righe < 1)
+                throw new ArgumentOutOfRangeException(colonne < 1 ? "colonne" : "righe");
+            if (numeroFrame < 1 || numeroFrame > colonne * righe)
+                throw new ArgumentOutOfRangeException("numeroFrame");
+
+            this.colonne = colonne;
+            this.righe = righe;
+            this.numeroFrame = numeroFrame;
+            this.ciclico = ciclico;
+            durataFrame = framesPerSecond > 0f ? 1f / framesPerSecond : 0f;
+            frameCorrente = 0;
+            tempoTrascorso = 0f;
+            if (!originPersonalizzata)
+                Origin = new Vector2(FrameWidth / 2f, FrameHeight / 2f);
+        }
+
+        /// <summary>
+        /// Avanza l'animazione del tempo trascorso. Va chiamato una volta per frame di gioco,
+        /// anche se la texture è disegnata più volte.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (numeroFrame < 2 || durataFrame <= 0f)
+                return;
+
+            tempoTrascorso += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (tempoTrascorso >= durataFrame)
+            {
+                tempoTrascorso -= durataFrame;
+                if (frameCorrente < numeroFrame - 1)
+                    frameCorrente++;
+                else if (ciclico)
+                    frameCorrente = 0;
+                else
+                {
+                    tempoTrascorso = 0f;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -110,19 +212,19 @@
         public void Draw(GameTime gameTime, Vector2 position, Color color, float rotation, float width, float height, float layerDepth)
         {
             float pixels = Utility.GetScalaScreen();
-            // Converts world size to a sprite scale. With width 2, 50 from GetScalaScreen and a
-            // texture 100 pixels wide, the scale is 1.
-            Vector2 scale = new Vector2(width * pixels / Texture.Width, height * pixels / Texture.Height);
-            GameManager2D.Instance.SpriteBatch.Draw(Texture, Utility.ToScreenCoordinates(position), null, color,
+            // Converts world size to a sprite scale, measured on one frame. With width 2, 50 from
+            // GetScalaScreen and a frame 100 pixels wide, the scale is 1.
+            Vector2 scale = new Vector2(width * pixels / FrameWidth, height * pixels / FrameHeight);
+            GameManager2D.Instance.SpriteBatch.Draw(Texture, Utility.ToScreenCoordinates(position), SourceRectangle, color,
                 rotation + gradoRealeDiRotazione, Origin, scale, SpriteEffects.None, layerDepth);
         }
 
         /// <summary>
-        /// Draws straight into a screen rectangle, ignoring Position, Origin and rotation.
+        /// Draws the current frame straight into a screen rectangle, ignoring Position, Origin and rotation.
         /// </summary>
         public void DrawScreen(GameTime gameTime, Rectangle rectangle)
         {
-            GameManager2D.Instance.SpriteBatch.Draw(Texture, rectangle, Color);
+            GameManager2D.Instance.SpriteBatch.Draw(Texture, rectangle, SourceRectangle, Color);
         }
         #endregion
     }
